Four of the enums, StartRunForms, LineMode, MapName and ActPtn, mix members that can be acted on with markers for "nothing", "unknown" or "failed". The markers sit at different non-zero numbers, so a zero check does not find them, and a number cast from an int may match no member at all. Code that receives such a value has to remember which markers that enum has. We want one uniform question for these four that says whether a value can be acted on, and answers no for undefined numbers. Member names and numbers must stay as they are.

The members of these enums are numbered from 0 in declaration order, and the four I care about put their marker somewhere after the first member. LineMode is the plainest case: Single is 0, Table 1, Dual 2 and Unknown 3. A field of that type that nobody has set therefore reads as Single, not as Unknown, and a test against zero says nothing useful about whether the mode is known.

The markers do not follow one pattern either. StartRunForms has two, None and Error, and the comment on None calls it a regular outcome while the one on Error describes a fault. MapName has None between Top and Quest, so an ordering test such as "less than None" would wrongly throw out Quest. ActPtn ends with Error, right after Other. Anyone writing the check by hand has to look up the enum first, and forgetting the second marker of StartRunForms is an easy slip that still compiles.

There is a second gap. These are int-backed types, and C# lets any int be cast to them without complaint. For LineMode, (LineMode)9 is not equal to Unknown, so a plain comparison with the marker treats it as a proper mode. The answer I want is that a value is usable only when it is a declared member and not a marker.

The tempting alternative is to move each marker to 0, so that the default value means "nothing". I rule that out because it renumbers the other members, and other code or saved settings may rest on those numbers; whether any do would have to be checked. An attribute on the marker members, read back through reflection, would also work, but it needs a lookup that is heavier than four short comparisons. So I put a small static class beside each enum with an extension method called IsUsable. The same name everywhere means the caller asks the same question, and the knowledge of which members are markers stays next to the declaration it depends on.

Inside each method I use Enum.IsDefined and then exclude the markers by name. Listing the good members instead would reject undefined numbers too, but an ordinary member added later would silently be refused until someone extended the list. With exclusion, a new ordinary member is accepted at once, and only a new marker needs attention. Enum.IsDefined boxes its argument and is slower than a bare comparison, which is acceptable for an occasional decision but would be a poor fit in a tight drawing loop.

Some concrete values show the difference. Today, testing LineMode.Unknown against zero gives "not zero", which looks like a real mode, while Single gives zero and looks unset. With IsUsable, Single gives true, Unknown gives false and (LineMode)9 gives false. For StartRunForms, Pallet gives true while None and Error both give false. I choose the word usable rather than valid because None there is a legitimate result; it just leaves no form to start. Quest in MapName and Other in ActPtn both count as usable, since neither name says that nothing was found or that something failed.

Accessibility needs some care. StartRunForms is public, so its helper class is public too and can be used wherever the enum can. The other three helpers keep the default internal access to match their enums. The header comment says that only StartRunForms and ViewReflect are public, which stops being true, so it has to name the new public class and say what the question is for. No member is moved or renumbered, so existing comparisons, casts and switches behave as before, and nothing calls the new methods until a caller opts in.

A test should run every member of the four enums through the method and expect false for exactly None and Error in StartRunForms, Unknown in LineMode, None in MapName and Error in ActPtn. It should also cast -1 and a number past the last member for each and expect false. Quest deserves its own assertion, because it follows the marker and is the member that an ordering shortcut would break.

@@ -1,8 +1,11 @@
 /*
  * Small int-backed enums grouped into nested namespaces. Members are numbered from 0 in
  * declaration order unless a value is given, so inserting or reordering members shifts their
- * numbers. Only StartRunForms and ViewReflect are declared public, and the rest default to
- * internal.
+ * numbers. Only StartRunForms, its helper StartRunFormsExtension and ViewReflect are declared
+ * public, and the rest default to internal.
+ * Where a None, Unknown or Error member has a number other than 0, an IsUsable extension method
+ * next to the enum tells it from the members that can be acted on. A new member of that sort
+ * has to be excluded there as well.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +44,19 @@
             /// <summary>フォームオブジェクトがnullでなかった時のエラー</summary>
             Error	,
         }
+        /// <summary>
+        /// Tells the forms that can be started from the None and Error results.
+        /// </summary>
+        public static class StartRunFormsExtension
+        {
+            /// <summary>False for None, Error and any number without a member.</summary>
+            public static bool IsUsable(this StartRunForms form)
+            {
+                return Enum.IsDefined(typeof(StartRunForms), form)
+                    && form != StartRunForms.None
+                    && form != StartRunForms.Error;
+            }
+        }
     }
     namespace Raws.Joint.Table
     {
@@ -49,6 +65,16 @@
             Table  	,
             Dual	,
             Unknown	,
+        }
+        /// <summary>
+        /// Tells the known line modes from Unknown.
+        /// </summary>
+        static class LineModeExtension{
+            /// <summary>False for Unknown and any number without a member.</summary>
+            public static bool IsUsable(this LineMode mode){
+                return Enum.IsDefined(typeof(LineMode), mode)
+                    && mode != LineMode.Unknown;
+            }
         }
     }
 	namespace OnView.Rects{
@@ -76,6 +102,16 @@
 			None	,
 			Quest	,
 		}
+		/// <summary>
+		/// Tells the named maps from None. Quest comes after None and is usable.
+		/// </summary>
+		static class MapNameExtension{
+			/// <summary>False for None and any number without a member.</summary>
+			public static bool IsUsable(this MapName name){
+				return Enum.IsDefined(typeof(MapName), name)
+					&& name != MapName.None;
+			}
+		}
 	}
 	namespace Rawser{
 		enum RawsMode:int{
@@ -102,6 +138,16 @@
 			State	,
 			Other	,
 			Error	,
+		}
+		/// <summary>
+		/// Tells the action patterns from Error. Other is usable.
+		/// </summary>
+		static class ActPtnExtension{
+			/// <summary>False for Error and any number without a member.</summary>
+			public static bool IsUsable(this ActPtn ptn){
+				return Enum.IsDefined(typeof(ActPtn), ptn)
+					&& ptn != ActPtn.Error;
+			}
 		}
 	}
 	namespace OnView{
